A movie clip can only run its whole timeline, wrapping from the last frame to frame 1. A timeline that holds several animations one after another, such as idle, walk and jump, cannot loop or play just one of them, and callers have to poll `currentFrame` to learn that one has ended. Let callers use `playRange` with two frame numbers or two labels, a number of plays (zero for endless) and a callback for the end. Backwards ranges should work too, and an endless range should be able to finish cleanly. Clips that never use this must behave as now.

The timeline has exactly one way of moving by itself. In `onEnterFrame`, a playing clip with more than one frame calls `showFrame` with the next number, or with 1 once `_currentFrame` has reached `totalFrames`. There is no notion of a part of the timeline, so the only ends that exist are frame 1 and the last frame, plus whatever frames have `stopOnEnter` set.

That is awkward for a timeline that carries several animations. Say a clip has 30 frames and the walk is on 5 to 8. Today `gotoAndPlay(5)` shows 5, and the following ticks show 6, 7, 8, 9, 10 and so on, straight into whatever comes next, unless one of those frames has its stop mark. To loop the walk, a caller has to watch `currentFrame` each tick and jump back itself. I know of code in the program that already compares a frame counter with `anim.totalFrames` to notice the end of an animation, so the need to know when something is finished is real.

What I want is a range the clip remembers: a first frame, a last frame, how many plays are left and something to call at the end. With `playRange(5, 8, 2, done)` the clip shows 5 at once. The next seven ticks show 6, 7, 8, 5, 6, 7, 8, and the eighth leaves 8 on screen, sets `isPlaying` to false and calls `done`.

I choose to report the end on the tick after the last frame appears, not on the tick that shows it. If I reported on arrival, a handler that starts another range would replace the last frame before it was ever drawn. Reporting one tick later gives the last frame its full time, and a handler that chains another range shows the new first frame on that very tick, so nothing is dropped and nothing is held twice.

An alternative would be a general hook per frame, with callers writing their own jumps in it. That is more flexible, but each caller would then repeat the same counting and the same reset logic, and it would have to unregister the hooks afterwards. The range is the thing people actually want, and it fits in the place that already decides the next frame, so I prefer it.

The stop marks need a decision. `showFrame` clears `_isPlaying` whenever `stopOnEnter` is set for the frame it shows. A segment in a shared timeline quite likely ends on such a frame, and then the clip would halt there before the range could repeat or report its end. Someone who names a range has already said where it ends, so while a range is set the marks are ignored. Outside a range the condition reduces to the one that is there now.

Explicit jumps have to win over a range. If `gotoAndPlay(20)` left the range 5 to 8 in force, the clip would walk back towards 8, which nobody would expect. So both integer jumps drop the range first, and the label versions go through them. The dropping must come before `showFrame`, because otherwise the stop mark on the target frame would be ignored. The viewer code that steps a clip with `gotoAndPlay(nextFrame)` therefore also takes over from any range, which seems right, since it drives the frame itself.

A dropped range does not call its handler. The handler means that the range has played to its end, and a jump is the opposite of that. The same goes for a second `playRange` that replaces the first. By contrast, `stop()` and `play()` only touch `_isPlaying`, so they pause and resume a range without losing it, and that is the natural meaning of those two.

`LoadFromMeta` is the other place where a range must go. It resets `_isPlaying` and `_shownMetaFrame` and shows frame 1 for the new symbol. Clip objects are probably reused, and a range or a handler left over from the previous symbol would then make an unrelated clip loop over strange frames and call into someone else's code. The range is cleared before `showFrame(1)` so that the stop mark on frame 1 still counts.

Playing backwards comes almost for free. If the first frame is greater than the last, each tick steps down by one: `playRange(8, 5, 1, done)` shows 8, then 7, 6, 5, and reports on the fourth tick. A door that opens on the way up can close on the way down without a second copy of its frames. The step only has to compare `_currentFrame` with the end of the range.

Both ends get the same clamping that `showFrame` applies to its argument, so that expression becomes a small helper used by both. This matters because the end is found by equality: on a clip of 30 frames, an unclamped end of 40 would never be reached. With the clamp, 28 to 40 becomes 28 to 30. A range of a single frame works too: it counts one play per tick, and it must not sit behind the `totalFrames > 1` check, or a one-frame clip would never report.

An endless range raises one more question, namely how to leave it without cutting a walk cycle in the middle. For that I add `finishRange`, which makes the running play the last one; the clip goes on to the last frame and reports there. `hasRange` tells a caller whether a range is still in force, including one that is paused, since `isPlaying` alone cannot separate the two.

The handler runs from inside `onEnterFrame`, so the state must be settled before it is called. I take the handler into a local, clear the range, set `_isPlaying` to false and only then call it, which lets the handler start a new range, jump or play on freely. One thing still has to be checked: the child loop reads `d.nextSibling` after `d.onEnterFrame`, so a handler that removes its own clip from the parent probably ends that walk early for the tick. Any code run from a child's `onEnterFrame` can already do that, so I leave the loop alone.

Tests should pin the exact frame sequence for 5 to 8 played twice, with the handler called once on the eighth tick and `isPlaying` false by then. They should also cover the backwards case, an end beyond `totalFrames`, and a stop mark inside a range as against the same mark without one. Beyond that I want a pause and resume, `finishRange` on an endless range, a jump that drops the range silently, a reload that does the same, and a handler that starts the next range. A plain clip that wraps from its last frame to 1 belongs there as well, to show that the old path is untouched.

@@ -12,6 +12,13 @@
 	private bool _isPlaying = true;
 	private int _shownMetaFrame = -1;
 
+	// The range given to playRange, both ends included; _rangeFirst is 0 while there is none.
+	private int _rangeFirst = 0;
+	private int _rangeLast = 0;
+	// How often the range is still to be played, the running play included; 0 means without end.
+	private int _rangeTimesLeft = 0;
+	private System.Action _onRangeComplete;
+
 	public MovieClip() : base()
 	{
 	}
@@ -28,6 +35,7 @@
 		_shownMetaFrame = -1;
 		_isPlaying = true;
 		cacheAsBitmap = false;
+		clearRange();
 		showFrame(1);
 	}
 
@@ -46,6 +54,15 @@
 		get { return _isPlaying; }
 	}
 
+	/// <summary>
+	/// True from playRange until the range has been played to its end, or until a jump or a new
+	/// symbol drops it. A range that stop() holds still counts.
+	/// </summary>
+	public bool hasRange
+	{
+		get { return _rangeFirst > 0; }
+	}
+
 	public void play()
 	{
 		_isPlaying = true;
@@ -58,6 +75,7 @@
 
 	public void gotoAndPlay(int frame)
 	{
+		clearRange();
 		_isPlaying = true;
 		showFrame(frame);
 	}
@@ -69,6 +87,7 @@
 
 	public void gotoAndStop(int frame)
 	{
+		clearRange();
 		showFrame(frame);
 		_isPlaying = false;
 	}
@@ -79,14 +98,57 @@
 	}
 
 	/// <summary>
-	/// A playing clip moves on one frame, back to 1 after the last, and stops on a frame whose
-	/// stopOnEnter is set; then its children get their own onEnterFrame.
+	/// Plays only the frames from first to last, both included, the given number of times; 0 or
+	/// less plays them without end. Where first is greater than last, the range runs backwards.
+	/// After the last play the clip stops on last, and onComplete, which may be null, is called on
+	/// the tick after that frame was shown.
+	/// stop() and play() hold and resume the range. gotoAndPlay, gotoAndStop, another playRange and
+	/// LoadFromMeta drop it without calling onComplete. stopOnEnter is ignored within a range.
+	/// </summary>
+	public void playRange(int first, int last, int times, System.Action onComplete)
+	{
+		_rangeFirst = clampFrame(first);
+		_rangeLast = clampFrame(last);
+		_rangeTimesLeft = times < 0 ? 0 : times;
+		_onRangeComplete = onComplete;
+		_isPlaying = true;
+		showFrame(_rangeFirst);
+	}
+
+	public void playRange(string firstLabel, string lastLabel, int times, System.Action onComplete)
+	{
+		playRange(metaMovieClip.GetFrame(firstLabel), metaMovieClip.GetFrame(lastLabel), times, onComplete);
+	}
+
+	/// <summary>
+	/// Makes the running play of the range the last one, so that an endless range comes to its end
+	/// on its last frame and calls onComplete. Without a range it does nothing.
+	/// </summary>
+	public void finishRange()
+	{
+		if (hasRange)
+		{
+			_rangeTimesLeft = 1;
+		}
+	}
+
+	/// <summary>
+	/// A playing clip moves on one frame: within its range if playRange set one, otherwise back to 1
+	/// after the last, stopping on a frame whose stopOnEnter is set. Then its children get their own
+	/// onEnterFrame.
 	/// </summary>
 	public override void onEnterFrame(float delta)
 	{
-		if (_isPlaying && totalFrames > 1)
-		{
-			showFrame(_currentFrame >= totalFrames ? 1 : _currentFrame + 1);
+		if (_isPlaying)
+		{
+			if (hasRange)
+			{
+				advanceRange();
+			}
+			else if (totalFrames > 1)
+			{
+				showFrame(_currentFrame >= totalFrames ? 1 : _currentFrame + 1);
+			}
 		}
 		for (DisplayObject d = firstChild; d != null; d = d.nextSibling)
 		{
@@ -112,14 +174,57 @@
 		return metaMovieClip == null ? new UnityEngine.Rect() : metaMovieClip.GetMetaFrame(_currentFrame).bounds;
 	}
 
+	/// <summary>
+	/// One tick of a range: a step towards its last frame, a new start at its first, or its end.
+	/// </summary>
+	private void advanceRange()
+	{
+		if (_currentFrame != _rangeLast)
+		{
+			showFrame(_currentFrame < _rangeLast ? _currentFrame + 1 : _currentFrame - 1);
+			return;
+		}
+		if (_rangeTimesLeft != 1)
+		{
+			if (_rangeTimesLeft > 1)
+			{
+				_rangeTimesLeft--;
+			}
+			showFrame(_rangeFirst);
+			return;
+		}
+		// The range is gone before the call, so that onComplete can start another one.
+		System.Action onComplete = _onRangeComplete;
+		clearRange();
+		_isPlaying = false;
+		if (onComplete != null)
+		{
+			onComplete();
+		}
+	}
+
+	private void clearRange()
+	{
+		_rangeFirst = 0;
+		_rangeLast = 0;
+		_rangeTimesLeft = 0;
+		_onRangeComplete = null;
+	}
+
+	private int clampFrame(int frame)
+	{
+		return frame < 1 ? 1 : (frame > totalFrames ? totalFrames : frame);
+	}
+
 	private void showFrame(int frame)
 	{
 		if (metaMovieClip == null)
 		{
 			return;
 		}
-		_currentFrame = frame < 1 ? 1 : (frame > totalFrames ? totalFrames : frame);
-		if (metaMovieClip.stopOnEnter[_currentFrame - 1])
+		_currentFrame = clampFrame(frame);
+		// A range says itself where it ends, so the stop marks count only outside of one.
+		if (!hasRange && metaMovieClip.stopOnEnter[_currentFrame - 1])
 		{
 			_isPlaying = false;
 		}
